The transfer form can only copy items from one bill at a time. Ticking a second bill in the From grid unticks the first, and because the target must be empty, a second transfer into it is refused. Several bills therefore cannot be combined into one.

Let the operator tick any number of From bills and copy all their items into the single ticked To bill in one go. If any ticked From bill has no items, refuse, and when several are ticked say which are empty. Ask for confirmation before every copy, showing the bill numbers and item count.

The form today treats the source side as a single bill. The click handler of the From grid calls clearGridCheck before it commits the pending checkbox edit, so whichever box was clicked last is the only one that stays ticked. The transfer then reads one integer, fromID, and everything after that is built around it.

On its own that would only be slow, since an operator could repeat the transfer for each source. The check on the target rules that out: once the first copy has run, the To bill holds items, and the next attempt ends in "There are item In To Bill." So combining bills is impossible here, not merely tedious.

Take two source bills with IDs 41 and 57 and an empty target with ID 90. Under the present lines, ticking 41 and then 57 leaves only 57 ticked, fromID is 57, and the insert selects WHERE SBT_ID='57'. Going back for 41 fails because bill 90 is no longer empty. Under the new lines both ticks survive, the ID list is 41 and 57 in grid order, and the insert selects WHERE SBT_ID IN ('41','57').

One way out would be to relax the empty-target rule and let the operator append bills one after another. I don't want that. The rule is also what stops the same source being copied twice into the same target if both are ticked again after a transfer. Keeping it and widening the source side gives the combination without opening that hole.

Another option is to keep the insert as it is and run it once per source in a loop. That would leave a half-filled target if the second statement failed, and the empty-target rule would then block a retry. A single INSERT with an IN list either copies everything or nothing, which is how the form already behaves for one bill, so I keep one statement.

The target side must stay single. gridTo keeps its clear-then-commit handler, and only its comment changes, because it currently points at the From handler as the example of the single-tick rule. For the From grid I drop the clearing call and keep the CommitEdit. A side effect is that a content click on some other cell in that grid no longer wipes the ticks, which matters much more once a selection takes several clicks to build.

Reading the ticks becomes a list. The existing scan in getSbtIdCheckedRow returns on its first hit, so I turn that scan into getSbtIdCheckedRows, which collects every ticked ID from the top down, and let the single version return the first entry or 0. The To side therefore still gets 0 when nothing is ticked, and the "Select To Bill." check works as before.

Each source then needs its own item count. The form has one shared objSpt whose SBT_ID has to be set right before each getTotalItemInBill call, so the loop sets it per source and the target is counted after the loop. That order is deliberate: today the shared object holds the target's ID when getNextSerial is called, and in case that method looks at SBT_ID, I leave it in the same state.

An empty source in the middle of a selection needs a decision. Skipping it silently would let the operator believe that bill had been included, so I refuse the whole transfer, in line with the present refusal for one empty bill. With one bill or none ticked the message is still "No Item In From Bill." With two or more ticked it gains a second line giving the numbers of the empty ones, because otherwise the operator would have to open each bill to find the culprit. If 41 has three items and 57 has none, the second line shows the number of bill 57 and nothing is written.

A bill ticked on both sides needs no extra check. If it has items, the target check refuses it. If it has none, it counts as an empty source and is refused there. Either way it can't be copied into itself.

Confirmation is new and applies to a single bill too. Ticked rows can sit far apart in a long list, so a forgotten tick is easy to miss, and the copied rows take on the target's date, number and customer ID, which makes a wrong copy awkward to pick apart afterwards. The question gives the total item count, the source bill numbers and the target bill number. Answering No returns before anything is written and leaves the ticks alone, so the operator can correct the selection and try again. The next serial is read only after the answer, so a dialog left open doesn't hold a stale number.

The two INSERT statements differ only in their last selected value, the quoted AMS_ID or NULL. The source filter would have to change in both, and those lines are long enough that a mismatch would be hard to spot. I compute that one value first and keep a single statement. The condition is the same, a present and positive AMS_ID, so a target with 0 or no value still gets NULL. I also keep the quotes around each ID in the IN list, so SBT_ID is compared with the same kind of literal as now.

All copied rows share one F_SERIAL, as they do today for one bill. With several sources that still seems right, since the target's rows are written together as one bill. The statement has no ORDER BY, so the order in which the rows land is no more promised than before. It also writes only to SPT, so any totals stored on the target bill are left alone, as now, and probably still have to be brought up to date by saving that bill.

A test should pin down a few cases. With two sources of three and four items, the question says 7 and the target ends up with seven rows, all carrying the target's SBT_ID and one F_SERIAL, while both sources keep their own. One empty source among several must block the copy and be named, a lone empty source must give the present text alone, and No must write nothing and keep the ticks. A target with AMS_ID 0 must still give NULL in the copied rows, and ticking a second row in the To grid must still untick the first.

@@ -1,12 +1,14 @@
 /*
- * Lists SBT records for two date ranges side by side, lets the user tick one row in each grid, and
- * copies every SPT row of the ticked "From" record into the ticked "To" record. Both Show buttons
- * go through fillGrid, which rebuilds a grid from a query and inserts a "chk" checkbox column at
- * index 0. The click and value-changed handlers keep at most one row ticked per grid and colour
- * it. btnTransfer_Click reads the ticked IDs, checks that the source has items and the target has
- * none, and then runs a single INSERT ... SELECT; the source rows are left in place.
+ * Lists SBT records for two date ranges side by side, lets the user tick any number of rows in the
+ * "From" grid and one row in the "To" grid, and copies every SPT row of the ticked "From" records
+ * into the ticked "To" record. Both Show buttons go through fillGrid, which rebuilds a grid from a
+ * query and inserts a "chk" checkbox column at index 0. The value-changed handlers colour the
+ * ticked rows, and the "To" click handler keeps at most one row ticked. btnTransfer_Click reads the
+ * ticked IDs, checks that every source has items and the target has none, asks for confirmation,
+ * and then runs a single INSERT ... SELECT; the source rows are left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GstBilling.DbClass;
@@ -23,13 +25,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shared by both item counts in btnTransfer_Click, so SBT_ID must be set just before each
+        /// Shared by all item counts in btnTransfer_Click, so SBT_ID must be set just before each
         /// getTotalItemInBill call.
         /// </summary>
         SPT objSpt = new SPT();
         /// <summary>
-        /// Filled by GetSBTDetailByID during a transfer; the target's fields are what get written
-        /// into the copied SPT rows.
+        /// Filled by GetSBTDetailByID during a transfer. objSbtFrom holds each ticked source in
+        /// turn and only supplies its bill number for the messages; the target's fields are what
+        /// get written into the copied SPT rows.
         /// </summary>
         SBT objSbtFrom = new SBT();
         SBT objSbtTo = new SBT();
@@ -57,7 +60,7 @@
             grid.AllowUserToAddRows = false ;
             clsGridDesign.GridDesign_Purchase_FillColumn(grid, false);
             clsGridAddColumn.CheckBoxColumnInsert(grid, 0, "chk", false);
-            // Hidden but still read by getSbtIdCheckedRow to find the selected record.
+            // Hidden but still read by getSbtIdCheckedRows to find the selected records.
             grid.Columns["ID"].Visible = false;
         }
 
@@ -67,18 +70,18 @@
         }
 
         /// <summary>
-        /// Every tick is cleared before the pending checkbox edit is committed, so only the clicked
-        /// row stays ticked. A content click on any other cell leaves no row ticked.
+        /// Any number of source bills may be ticked, so the other ticks are left alone. The pending
+        /// checkbox edit is committed at once, so the row is coloured on the click itself and not
+        /// only when the cell is left.
         /// </summary>
         private void gridFrom_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            clearGridCheck(gridFrom, "chk");
             gridFrom.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         /// <summary>
-        /// This also fires for each row that clearGridCheck resets, which turns the previously
-        /// ticked row back to white.
+        /// This also fires for each row that clearGridCheck resets, which turns the ticked rows
+        /// back to white after a transfer.
         /// </summary>
         private void gridFrom_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -99,43 +102,74 @@
             }
         }
         /// <summary>
-        /// Scans from the top and returns the ID of the first ticked row. Returns 0 when no row is
-        /// ticked or the grid is empty, and callers treat 0 as "nothing selected".
-        /// </summary>
-        private int getSbtIdCheckedRow(DataGridView grid)
-        {
+        /// Scans from the top and returns the IDs of all ticked rows in grid order. The list is
+        /// empty when no row is ticked or the grid is empty.
+        /// </summary>
+        private List<int> getSbtIdCheckedRows(DataGridView grid)
+        {
+            List<int> ids = new List<int>();
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(grid.Rows[i].Cells["chk"].Value))
                 {
-                    return Convert.ToInt32(grid.Rows[i].Cells["ID"].Value);
+                    ids.Add(Convert.ToInt32(grid.Rows[i].Cells["ID"].Value));
                 }
             }
-            return 0;
+            return ids;
+        }
+        /// <summary>
+        /// Returns the ID of the first ticked row. Returns 0 when no row is ticked or the grid is
+        /// empty, and callers treat 0 as "nothing selected".
+        /// </summary>
+        private int getSbtIdCheckedRow(DataGridView grid)
+        {
+            List<int> ids = getSbtIdCheckedRows(grid);
+            return ids.Count > 0 ? ids[0] : 0;
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            int fromID = getSbtIdCheckedRow(gridFrom);
+            List<int> fromIDs = getSbtIdCheckedRows(gridFrom);
             int toID = getSbtIdCheckedRow(gridTo);
             if (toID == 0)
             {
                 MessageBox.Show("Select To Bill.", "Bill Item Transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Loads both records so that the target's date, number, company, mode and AMS_ID can
-            // be spliced into the insert.
-            objSbtFrom.ID = fromID;
-            objSbtFrom.GetSBTDetailByID();
+            // Loads the target so that its date, number, company, mode and AMS_ID can be spliced
+            // into the insert.
             objSbtTo.ID = toID;
             objSbtTo.GetSBTDetailByID();
-            objSpt.SBT_ID = fromID;
-            int itmCountFrom = objSpt.getTotalItemInBill();
+            // Counts the items of every ticked source and notes the bill numbers for the messages.
+            int itmCountFrom = 0;
+            List<string> fromBillNos = new List<string>();
+            List<string> emptyBillNos = new List<string>();
+            foreach (int fromID in fromIDs)
+            {
+                objSbtFrom.ID = fromID;
+                objSbtFrom.GetSBTDetailByID();
+                string billNo = Convert.ToString(objSbtFrom.BILL_NO);
+                fromBillNos.Add(billNo);
+                objSpt.SBT_ID = fromID;
+                int itmCount = objSpt.getTotalItemInBill();
+                if (itmCount == 0)
+                {
+                    emptyBillNos.Add(billNo);
+                }
+                itmCountFrom += itmCount;
+            }
+            // Counted last, so objSpt still points at the target when the serial is read below.
             objSpt.SBT_ID = toID;
             int itmCountTo = objSpt.getTotalItemInBill();
-            if (itmCountFrom == 0)
-            {
-                MessageBox.Show("No Item In From Bill.", "Bill Item Transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // One empty source stops the whole transfer, so no ticked bill is left out silently.
+            if (fromIDs.Count == 0 || emptyBillNos.Count > 0)
+            {
+                string emptyMsg = "No Item In From Bill.";
+                if (fromIDs.Count > 1)
+                {
+                    emptyMsg += Environment.NewLine + "Bill No. : " + string.Join(", ", emptyBillNos.ToArray());
+                }
+                MessageBox.Show(emptyMsg, "Bill Item Transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The target must have no items, so the copied rows are the only items it will hold.
@@ -144,21 +178,31 @@
                 MessageBox.Show("There are item In To Bill.", "Bill Item Transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Read once, so every copied row gets the same F_SERIAL value.
+            // Ticked rows may be scrolled out of view, so the whole selection is shown once more.
+            // Answering No keeps the ticks, so the selection can be corrected.
+            string confirmMsg = "Copy " + itmCountFrom + " item(s)" + Environment.NewLine
+                + "From Bill No. : " + string.Join(", ", fromBillNos.ToArray()) + Environment.NewLine
+                + "To Bill No. : " + objSbtTo.BILL_NO + " ?";
+            if (MessageBox.Show(confirmMsg, "Bill Item Transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Read once, so every copied row gets the same F_SERIAL value, whichever source bill it
+            // comes from.
             int nextSerial = objSpt.getNextSerial();
             // A positive AMS_ID is written as a value; otherwise, including 0, the column gets SQL
             // NULL instead of a quoted value.
+            string amsIdValue = "NULL";
             if (objSbtTo.AMS_ID.HasValue && objSbtTo.AMS_ID.Value > 0)
             {
-                // Item fields such as PMS_ID, quantities, rates and GST amounts are copied
-                // unchanged. F_DATE, SBT_ID, F_SERIAL, F_STTYPE (taken from F_COMP), CASH_CRDT,
-                // BILL_NO and AMS_ID come from the target record.
-                clsQueryClass.ExcuteQuery("INSERT INTO SPT(F_DATE, SBT_ID, PMS_ID, BAT_NO, S_QNT, F_QNT, AMOUNT, F_DISC, F_DISC2, F_DISC3, F_RATE, F_MRP, F_SERIAL, F_STTYPE, CASH_CRDT, F_EXPDT, F_RECSTO, F_WHATTODO, F_NETP, F_BILLTYPE, F_BOX, F_PTR, F_ACD, F_RCD, S_QNT1, F_HSN, F_CGSTRATE, F_CGSTAMT, F_CGST, F_SGSTRATE, F_SGSTAMT, F_SGST, F_IGSTRATE, F_IGSTAMT, F_IGST, F_CESSAMT, F_CESSRATE, BILL_NO, AMS_ID) SELECT '" + objSbtTo.F_DATE + "', '" + objSbtTo.ID + "', PMS_ID, BAT_NO, S_QNT, F_QNT, AMOUNT, F_DISC, F_DISC2, F_DISC3, F_RATE, F_MRP, '" + nextSerial + "', '" + objSbtTo.F_COMP + "', '" + objSbtTo.CASH_CRDT + "', F_EXPDT, F_RECSTO, F_WHATTODO, F_NETP, F_BILLTYPE, F_BOX, F_PTR, F_ACD, F_RCD, S_QNT1, F_HSN, F_CGSTRATE, F_CGSTAMT, F_CGST, F_SGSTRATE, F_SGSTAMT, F_SGST, F_IGSTRATE, F_IGSTAMT, F_IGST, F_CESSAMT, F_CESSRATE, '" + objSbtTo.BILL_NO + "', '" + objSbtTo.AMS_ID + "' FROM SPT WHERE SBT_ID='" + fromID + "'");
-            }
-            else
-            {
-                clsQueryClass.ExcuteQuery("INSERT INTO SPT(F_DATE, SBT_ID, PMS_ID, BAT_NO, S_QNT, F_QNT, AMOUNT, F_DISC, F_DISC2, F_DISC3, F_RATE, F_MRP, F_SERIAL, F_STTYPE, CASH_CRDT, F_EXPDT, F_RECSTO, F_WHATTODO, F_NETP, F_BILLTYPE, F_BOX, F_PTR, F_ACD, F_RCD, S_QNT1, F_HSN, F_CGSTRATE, F_CGSTAMT, F_CGST, F_SGSTRATE, F_SGSTAMT, F_SGST, F_IGSTRATE, F_IGSTAMT, F_IGST, F_CESSAMT, F_CESSRATE, BILL_NO, AMS_ID) SELECT '" + objSbtTo.F_DATE + "', '" + objSbtTo.ID + "', PMS_ID, BAT_NO, S_QNT, F_QNT, AMOUNT, F_DISC, F_DISC2, F_DISC3, F_RATE, F_MRP, '" + nextSerial + "', '" + objSbtTo.F_COMP + "', '" + objSbtTo.CASH_CRDT + "', F_EXPDT, F_RECSTO, F_WHATTODO, F_NETP, F_BILLTYPE, F_BOX, F_PTR, F_ACD, F_RCD, S_QNT1, F_HSN, F_CGSTRATE, F_CGSTAMT, F_CGST, F_SGSTRATE, F_SGSTAMT, F_SGST, F_IGSTRATE, F_IGSTAMT, F_IGST, F_CESSAMT, F_CESSRATE, '" + objSbtTo.BILL_NO + "', NULL FROM SPT WHERE SBT_ID='" + fromID + "'");
-            }
+                amsIdValue = "'" + objSbtTo.AMS_ID + "'";
+            }
+            string fromIdList = "'" + string.Join("','", fromIDs.ConvertAll(id => id.ToString()).ToArray()) + "'";
+            // One statement for all sources, so the target never ends up with only some of them.
+            // Item fields such as PMS_ID, quantities, rates and GST amounts are copied unchanged.
+            // F_DATE, SBT_ID, F_SERIAL, F_STTYPE (taken from F_COMP), CASH_CRDT, BILL_NO and AMS_ID
+            // come from the target record.
+            clsQueryClass.ExcuteQuery("INSERT INTO SPT(F_DATE, SBT_ID, PMS_ID, BAT_NO, S_QNT, F_QNT, AMOUNT, F_DISC, F_DISC2, F_DISC3, F_RATE, F_MRP, F_SERIAL, F_STTYPE, CASH_CRDT, F_EXPDT, F_RECSTO, F_WHATTODO, F_NETP, F_BILLTYPE, F_BOX, F_PTR, F_ACD, F_RCD, S_QNT1, F_HSN, F_CGSTRATE, F_CGSTAMT, F_CGST, F_SGSTRATE, F_SGSTAMT, F_SGST, F_IGSTRATE, F_IGSTAMT, F_IGST, F_CESSAMT, F_CESSRATE, BILL_NO, AMS_ID) SELECT '" + objSbtTo.F_DATE + "', '" + objSbtTo.ID + "', PMS_ID, BAT_NO, S_QNT, F_QNT, AMOUNT, F_DISC, F_DISC2, F_DISC3, F_RATE, F_MRP, '" + nextSerial + "', '" + objSbtTo.F_COMP + "', '" + objSbtTo.CASH_CRDT + "', F_EXPDT, F_RECSTO, F_WHATTODO, F_NETP, F_BILLTYPE, F_BOX, F_PTR, F_ACD, F_RCD, S_QNT1, F_HSN, F_CGSTRATE, F_CGSTAMT, F_CGST, F_SGSTRATE, F_SGSTAMT, F_SGST, F_IGSTRATE, F_IGSTAMT, F_IGST, F_CESSAMT, F_CESSRATE, '" + objSbtTo.BILL_NO + "', " + amsIdValue + " FROM SPT WHERE SBT_ID IN (" + fromIdList + ")");
             MessageBox.Show("Successfull.", "Bill Item Transfer", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Only the ticks are reset; neither grid is reloaded.
             clearGridCheck(gridFrom, "chk");
@@ -166,7 +210,9 @@
         }
 
         /// <summary>
-        /// Same single-tick rule as gridFrom_CellContentClick.
+        /// A transfer has only one target, so unlike in gridFrom every tick is cleared before the
+        /// pending checkbox edit is committed and only the clicked row stays ticked. A content
+        /// click on any other cell leaves no row ticked.
         /// </summary>
         private void gridTo_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
